After an import, the calling code learns the fate of each selected node only from the progress text, which joins display name, address and status into one string. The import itself gives nothing back, and the reason a node failed goes to the log alone. Code that wants to offer a retry of the failed nodes, or to tell the user how many were really added, would have to parse display text. The import should hand its caller the nodes grouped by outcome, with the error for each failure. Progress messages and existing calls must keep working as they do.

Import is declared void. Inside its loop each node ends with an ImportStatus, and that value is used twice: once in a debug log line and once in the text passed to resultLog. After that it goes out of scope with the iteration. The caller holds a delegate that receives a string and a percentage, and nothing else about how the nodes fared.

The failure path loses more than the others. The catch block writes the exception to the log with the node id and address, then sets the status to Failed. From there on the exception is gone. The caller sees the word Failed in a sentence, but neither the node object nor the reason. A screen that wants to say why something went wrong has no honest source for it.

Take two selected nodes and an engine id of 1. The first is named sw1 at 10.0.0.5 and is added; the second is srv2 at 10.0.0.6, and its import throws a TimeoutException. The step is 100 divided by 2, so resultLog gets "sw1 (10.0.0.5): Success" with 50 and "srv2 (10.0.0.6): Failed" with 100. Then Import returns, and the caller has two strings to show for it.

With the new lines the same run sends the same two strings with the same two numbers. In addition Import returns a summary whose AddedNodes holds the sw1 node and whose Failures holds one entry, with the srv2 node and the TimeoutException itself. The other three lists are empty. The caller can count, retry or explain without reading any text.

The simplest alternative is to enrich the progress text, for instance by appending the exception message. I reject that because it changes strings that people read today and still leaves the caller parsing them. Another route is a second delegate that receives node and status. That adds a parameter to a signature that already has eight, and every caller would have to build its own collection to answer a question about the whole import.

Returning a value fits better. A call to Import written as a plain statement compiles exactly as before and ignores the result. The parameter list stays as it is. The one cost is that an assembly compiled against the void method has to be rebuilt, since the return type belongs to the method's signature at that level. The plugin and its users are probably built together, so I accept that.

I make the summary a nested type of ResultImporter, because it has no meaning apart from an import and nesting avoids clashing with a type of the same name elsewhere. The failure entry is a second small nested type with a Node and an Error. A dictionary from node to exception would be shorter, but it would not promise the order of the import, and a named pair reads better at the call site than Key and Value.

The status enum does not appear in the public part of the summary. The method that files a node under its status is internal, and callers see only lists named after the outcomes. That keeps the public surface readable, and it also means I do not depend on whether ImportStatus is visible outside the assembly, which I would otherwise have to check before exposing it.

There are five statuses to file: Success, Updated, AlreadyManaged, AlreadyManagedOnDifferentEngine and Failed. I give each its own list and do not fold the two managed ones together. The progress text already tells them apart, and the answer for the user differs: in one case there is nothing to do, in the other another engine owns the node. Merging them would make the structured result poorer than the string it is meant to replace.

For the exception I declare a local beside the status, null at the start of every iteration and set in the catch block. Because it lives inside the loop body, an error from one node cannot leak into the next. The node is then filed at a single point after the progress call, whatever path it took. Filing failures inside the catch block and the rest afterwards would need a check to avoid handling a failed node twice.

With no selected node the loop body never runs, and the caller gets a summary with five empty lists, never null. Code can therefore read the counts without a guard. The lists are handed out as read-only views, so a consumer cannot alter the outcome by accident, and the constructors and the filing method are internal, so only this assembly can build or fill one.

A failed node is not necessarily an untouched one. An import can throw after part of the work is already stored, and the catch block makes no attempt to undo anything. The comment on the failures list says so, because a caller that offers a retry might otherwise assume a clean slate. Whether a second import then finds the node as managed depends on the identity matching, and that still has to be checked before someone builds a retry on it.

Exceptions outside the per-node try block keep their present effect. If the resultLog delegate throws, or storing the community strings after the loop does, the exception leaves Import and no summary reaches the caller. I leave that alone: swallowing such an error in order to return a result would change what callers can rely on. The summary is returned last, after the community strings are handed over, so receiving it means the whole import ran through.

The existing tests I know of construct the importer and call UpdateNode, and neither the constructors nor that method change. A new test should use fake providers with one node that is added and one whose import throws, then assert that each sits in the right list, that the failure carries the very exception thrown, and that the progress strings are the same as before. A second case with nothing selected should pin the five empty lists. A third, with a failure followed by a success, should show that the later node lands among the added ones.

@@ -23,6 +23,93 @@
     /// </summary>
     public class ResultImporter
     {
+        /// <summary>
+        /// A node whose import failed, with the error that stopped it.
+        /// </summary>
+        public sealed class ImportFailure
+        {
+            internal ImportFailure(DiscoveredNode node, Exception error)
+            {
+                Node = node;
+                Error = error;
+            }
+
+            public DiscoveredNode Node { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of one import. Every selected node is in exactly one of the lists, and each list
+        /// keeps the order of the import.
+        /// </summary>
+        public sealed class ImportSummary
+        {
+            private readonly List<DiscoveredNode> addedNodes = new List<DiscoveredNode>();
+            private readonly List<DiscoveredNode> updatedNodes = new List<DiscoveredNode>();
+            private readonly List<DiscoveredNode> alreadyManagedNodes = new List<DiscoveredNode>();
+            private readonly List<DiscoveredNode> managedOnDifferentEngineNodes = new List<DiscoveredNode>();
+            private readonly List<ImportFailure> failures = new List<ImportFailure>();
+
+            internal ImportSummary()
+            { }
+
+            public IList<DiscoveredNode> AddedNodes
+            {
+                get { return addedNodes.AsReadOnly(); }
+            }
+
+            public IList<DiscoveredNode> UpdatedNodes
+            {
+                get { return updatedNodes.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Does not include the nodes that are managed on a different engine.
+            /// </summary>
+            public IList<DiscoveredNode> AlreadyManagedNodes
+            {
+                get { return alreadyManagedNodes.AsReadOnly(); }
+            }
+
+            public IList<DiscoveredNode> ManagedOnDifferentEngineNodes
+            {
+                get { return managedOnDifferentEngineNodes.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// What was stored for a node before its import failed is not taken back.
+            /// </summary>
+            public IList<ImportFailure> Failures
+            {
+                get { return failures.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// error is used only with the status Failed.
+            /// </summary>
+            internal void Add(DiscoveredNode node, ImportStatus status, Exception error)
+            {
+                switch (status)
+                {
+                    case ImportStatus.Success:
+                        addedNodes.Add(node);
+                        break;
+                    case ImportStatus.Updated:
+                        updatedNodes.Add(node);
+                        break;
+                    case ImportStatus.AlreadyManaged:
+                        alreadyManagedNodes.Add(node);
+                        break;
+                    case ImportStatus.AlreadyManagedOnDifferentEngine:
+                        managedOnDifferentEngineNodes.Add(node);
+                        break;
+                    case ImportStatus.Failed:
+                        failures.Add(new ImportFailure(node, error));
+                        break;
+                }
+            }
+        }
+
         private static readonly Log log = new Log();
 
         internal IAddNode AddNodeProvider { get; set; }
@@ -59,8 +146,9 @@
         /// <summary>
         /// Imports every selected node; a node that fails is logged as Failed and the import goes
         /// on with the next one. Without an engine id each node goes to the engine of its profile.
-        /// </summary>
-        public void Import(int engineId,
+        /// Returns the selected nodes grouped by outcome, with the error of each failed one.
+        /// </summary>
+        public ImportSummary Import(int engineId,
             IImportDuplicateDetector primaryDuplicateDetector,
             IDiscoveryImportDeDuplicateManager deduplicationManager,
             CoreDiscoveryPluginResult coreResult,
@@ -79,12 +167,14 @@
                 ? nodes.ToDictionary(n => n, n => engineId)
                 : DiscoveredNodeToEngineProvider.MapNodesToEngine(nodes);
 
+            var summary = new ImportSummary();
             var communities = new List<string>();
             double progress = 0.0;
             double progressStep = 100.0 / Math.Max(nodes.Count, 1);
             foreach (DiscoveredNode node in nodes)
             {
                 ImportStatus status;
+                Exception error = null;
                 try
                 {
                     status = ImportNode(node, nodeEngines[node], primaryDuplicateDetector, deduplicationManager,
@@ -94,14 +184,17 @@
                 {
                     log.Error(string.Format("Import of discovered node {0}:{1} failed.", node.NodeID, node.IP), ex);
                     status = ImportStatus.Failed;
+                    error = ex;
                 }
 
                 progress += progressStep;
                 log.DebugFormat("Import of discovered node {0}:{1}: {2}", node.NodeID, node.IP, status);
                 resultLog(string.Format("{0} ({1}): {2}", node.DisplayName, node.IP, status), progress);
+                summary.Add(node, status, error);
             }
 
             AddWebCommunityStringsProvider.AddWebCommunityStrings(communities.Distinct());
+            return summary;
         }
 
         public bool ImportPoller(DiscoveredPoller poller)
